Loading a sales invoice does not stick to the company and exercise it was asked for. A blank company falls back to the global one, yet some load steps, before-addons included, still get the blank value. An exercise treated as current is still passed on as it was typed. Worse, opening a previous-exercise invoice without lines deletes albarán records of the current exercise, and a missing one is offered for creation.

Every step, before-addons included, should work with the resolved company and exercise. Previous-exercise loads must delete nothing; a missing invoice there should only be reported, with the load returning false.

The load accepts a company and an exercise that may be blank, and it already has rules for both. A blank company becomes the value of wc_empresa, and a blank exercise, or one equal to _lcAny, becomes "GESTION". The rules are right; the trouble is that their results are used in some steps and ignored in others. The company ends up in this._Empresa and the exercise in lcEjercicio, but several calls still take tcEmpresa and tcEjercicio as they came in.

On the company side, three calls use the raw argument: the before-addons, ConsultarInformacionAdicionalAlbaranes and _Otros_Procesos_Load_Clases_Derivadas. With tcEmpresa "" and wc_empresa "01", this._Empresa is "01" while those three receive "". The albarán itself is loaded with this._Empresa, so a single load mixes two companies. The derived-class step probably looks up further data by company, in which case a blank one finds nothing and says nothing about it.

On the exercise side, _Albaranes_Factura, ConsultarInformacionAdicionalAlbaranes and the load of each obveVanTPV receive tcEjercicio. Suppose _lcAny is "2023" and the caller passes "2023". lcEjercicio becomes "GESTION" and _llDocumentoEjercicioAnterior is false, yet those calls still get "2023"; with a blank argument they get the blank. Whether they survive that depends on each of them repeating the same rule, which I should not rely on. After the change all three get "GESTION" in both cases.

The serious case is the invoice without lines. When its rows name more than one albarán, the preparation step deletes the other c_albven rows pointing at the invoice, together with their tpv records for _lcAny, and the only condition is albaranes.Rows.Count > 1. Nothing there asks which exercise the invoice belongs to. If "2022" is opened while _lcAny is "2023" and the rows name two albaranes, the condition holds and the cleanup works on current-exercise records. If numbering restarts each year, as it probably does, the records it hits belong to an unrelated invoice that shares the number.

The missing-document branch has a smaller version of the same fault. Ask for an invoice of "2022" that does not exist and the user is offered to create it; a Yes calls _New with the company, letter and number only. The exercise is not among those arguments, so the new document would most likely land in the current exercise while _llDocumentoEjercicioAnterior still says otherwise. That is not what somebody looking up last year's invoice wants.

For the company I resolve the value once into lcEmpresa, before the before-addons run, and use it from there on. Passing this._Empresa to the later calls would have covered two of the three places, but the property is assigned only after the before-addons have had their chance to veto, and an early return there must leave the document untouched. A local keeps that promise: reading wc_empresa changes nothing on the invoice. The exercise rule stays where it is, and I only replace the raw argument in the calls that follow it.

For the cleanup I considered aiming the deletes at the previous exercise instead. I decide against it. That would make merely opening an old invoice rewrite a year that is probably closed, and it depends on how the database names are resolved for another exercise, which I would have to check first. Adding !this._llDocumentoEjercicioAnterior to the condition is narrower and safe. In the "2022" example it turns true into false, so no delete runs; for a current invoice with two albaranes it stays true and the cleanup happens as today.

For the missing invoice I put the exercise check ahead of the question, inside the same branch. A previous-exercise load shows a message naming the invoice and the exercise, then clears the number just as a No does today. The zeroing of both totals that follows is shared by all outcomes, so it needs no second copy. For letter "A", number "000123" and exercise "2022", the user reads "La factura A000123 no existe en el ejercicio 2022." and _New is never reached. For the current exercise the question, its buttons and its default answer are unchanged.

Some effects reach beyond the method. Before-addons that used to see a blank company now see the resolved one, so an addon that treats blank as a special value would notice; I think that is unlikely, and receiving the real company is the purpose of the fallback. Overrides of _Otros_Procesos_Load_Clases_Derivadas get the resolved company too. The self-billing subclass overrides that method and hands the company straight to its base, so it benefits without any change of its own.

Ordinary callers see no difference. The certified invoice book calls _Load with a company and an invoice number, and the listings navigation also passes two arguments, so the exercise defaults to "GESTION" and is not a previous one. With a company given, lcEmpresa equals tcEmpresa and every call receives what it receives today. The signature and the meaning of the return value stay put; only the previous-exercise miss loses its route to true through creation.

One neighbouring point I leave alone. An invoice that exists only as generated from accounting is reported by a branch tested before the missing-document one, and that order stays. Whether that existence check looks at the requested exercise still has to be checked, but it only shows a message and writes nothing. The comments that describe the deletion and the return value do need to follow the new behaviour, since they currently promise both without regard to the exercise.

A test should pin the pairs that differ. With a blank company, the before-addons and the derived step must receive the wc_empresa value. With the exercise blank or equal to _lcAny, _Albaranes_Factura must receive "GESTION". A lineless invoice with two albaranes must delete the extra one in the current exercise and nothing at all when loaded from a previous one. A missing previous-exercise invoice must return false without calling _New, while a missing current one must still ask.

@@ -3,10 +3,10 @@
  * _Albaranes_Factura. For each distinct letra+numero pair among those rows, the albarán is loaded
  * as an obveVanTPV and kept in _dicAlbaranes, and for non-direct invoices virtual heading lines
  * are added ahead of its real lines. An invoice without lines takes a header-only path that keeps
- * a single albarán and deletes the other albarán records linked to the invoice. After a successful
- * load, the footer, portes, totals, SII modification code, navigator position and document lock
- * are brought up to date. _Print saves before printing, and _InsertLinea and _AddLinea tag new
- * lines with their albarán through AsignarNumeroAlbaran.
+ * a single albarán and, only in the current exercise, deletes the other albarán records linked to
+ * the invoice. After a successful load, the footer, portes, totals, SII modification code,
+ * navigator position and document lock are brought up to date. _Print saves before printing, and
+ * _InsertLinea and _AddLinea tag new lines with their albarán through AsignarNumeroAlbaran.
  */
 using static brinoria.docsven.Docsven;
 using System;
@@ -31,7 +31,8 @@
         /// <summary>
         /// Returns true when the invoice was loaded or the user chose to create a new one. Returns
         /// false for an empty number, for a veto from the before-addons, when the invoice only
-        /// exists as generated from accounting, or when it is missing and creation is declined.
+        /// exists as generated from accounting, when it is missing and creation is declined, or
+        /// when it is missing from a previous exercise, where creation is not offered.
         /// </summary>
         public override bool _Load(string tcEmpresa, string tcNumero, string tcLetra = "", string tcEjercicio = "GESTION")
         {
@@ -54,9 +55,13 @@
             {
                 tcNumeroAddon = tcLetra + tcNumero;
             }
+            // A blank company falls back to the global wc_empresa variable. It is resolved once,
+            // ahead of the addons, and every later step uses lcEmpresa instead of tcEmpresa.
+            string lcEmpresa = string.IsNullOrWhiteSpace(tcEmpresa)
+                ? EW_GLOBAL._GetVariable("wc_empresa").ToString() : tcEmpresa;
             // A before-addon can cancel the load. This return comes before _CarregantDocGuardat
             // and the read-only optimisation are switched on, so there is nothing to undo.
-            if (!this._Addons_Load(TipoExecute.Before, tcEmpresa, tcNumeroAddon, tcLetra))
+            if (!this._Addons_Load(TipoExecute.Before, lcEmpresa, tcNumeroAddon, tcLetra))
             {
                 return false;
             }
@@ -66,7 +71,8 @@
             string lcEjercicio = tcEjercicio;
             // An empty exercise, or one equal to the current _lcAny, is normalised to "GESTION".
             // Any other exercise marks the document as belonging to a previous exercise and is
-            // stored in _cEjercicioDB for later database access.
+            // stored in _cEjercicioDB for later database access. From here on the load works with
+            // lcEjercicio only, so that all the data comes from the same exercise.
             if (string.IsNullOrWhiteSpace(lcEjercicio) || lcEjercicio.Trim() == _lcAny.Trim()) lcEjercicio = "GESTION";
             this._llDocumentoEjercicioAnterior = (lcEjercicio.Trim() != "GESTION");
             if (this._llDocumentoEjercicioAnterior) this._cEjercicioDB = lcEjercicio;
@@ -76,14 +82,12 @@
             string lcLetraAnt = string.Empty, lcNumeroAnt = string.Empty, lcSQLAux = null,
                 msgFacCamFPag = string.Empty;
             
-            // A blank company falls back to the global wc_empresa variable.
-            this._Empresa = (string.IsNullOrWhiteSpace(tcEmpresa))
-                ? EW_GLOBAL._GetVariable("wc_empresa").ToString() : tcEmpresa;
+            this._Empresa = lcEmpresa;
             this._Numero = tcNumero;
             this._Letra = tcLetra;
             // Each returned row carries header, footer and line data. Row 0 feeds the header and
             // footer, and every row becomes one real line.
-            dt = _Albaranes_Factura(tcEjercicio, false, true);
+            dt = _Albaranes_Factura(lcEjercicio, false, true);
             int n = dt.Rows.Count;
             if (n != 0)
             {
@@ -98,7 +102,7 @@
                 if (this._CheckVisibilidadCliente(dt.Rows[0]["cliente"].ToString().Trim()))
                 {
                     this.ActivaOptimizacionSoloLectura(true);
-                    this.ConsultarInformacionAdicionalAlbaranes(tcEjercicio, tcEmpresa, this._Letra + this._Numero, dt);
+                    this.ConsultarInformacionAdicionalAlbaranes(lcEjercicio, lcEmpresa, this._Letra + this._Numero, dt);
                     this._Cabecera._Load(dt.Rows[0]);
                     // The observation text loaded from the row is cleared straight after the
                     // header load.
@@ -132,7 +136,7 @@
                                 ocAlbaran._LoadFacturaVenta = true;
                                 ocAlbaran._Addons.Clear();
                                 this.LoadInformacionAdicionalAlbaran(this._Empresa, lcNumeroAnt, lcLetraAnt, ocAlbaran);
-                                ocAlbaran._Load(this._Empresa, lcNumeroAnt, lcLetraAnt, tcEjercicio);
+                                ocAlbaran._Load(this._Empresa, lcNumeroAnt, lcLetraAnt, lcEjercicio);
                                 ocAlbaran._lActualizaStock = false;
                                 ocAlbaran._llSinControlStockClonar = true;
                                 ocAlbaran._dtLoadDocumento = null;
@@ -275,7 +279,7 @@
                     // The footer is loaded before the derived-class processing and totalling. Both
                     // invoice totals are taken from the freshly totalled footer.
                     this._Pie._Load(dt.Rows[0]);
-                    this._Otros_Procesos_Load_Clases_Derivadas(tcEmpresa, tcNumero, tcLetra);
+                    this._Otros_Procesos_Load_Clases_Derivadas(lcEmpresa, tcNumero, tcLetra);
                     this._Totalizar(false);
                     this._nTotalFactura = this._Pie._TotalDocumento;
                     this._nTotalFacturaDivisaBase = this._Pie._TotalImporte;
@@ -325,7 +329,17 @@
                 llLoad = false;
                 string lcPantalla = _FormDocumento?._Pantalla;
                 string lcIdVentana = "A0E517C1-B0AB-4A44-A870-9332E07B4CA4";
-                if (this._MessageBox("Documento no encontrado." + Environment.NewLine + "¿Desea crear el documento?",
+                if (this._llDocumentoEjercicioAnterior)
+                {
+                    // _New takes no exercise, so a document missing from a previous exercise is
+                    // only reported. Offering to create it would not create it in that exercise.
+                    this._MessageBox("La factura " + this._Letra.Trim() + this._Numero.Trim() +
+                                     " no existe en el ejercicio " + lcEjercicio.Trim() + ".",
+                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1,
+                        DialogResult.OK);
+                    this._Numero = tcNumero = "";
+                }
+                else if (this._MessageBox("Documento no encontrado." + Environment.NewLine + "¿Desea crear el documento?",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
                         DialogResult.No, FUNCTIONS._MessageBoxAutomatico(lcPantalla, lcIdVentana), "") == DialogResult.Yes)
                 {
@@ -334,8 +348,8 @@
                 }
                 else
                 {
-                    // Declining clears the number. On both answers the totals are zeroed and the
-                    // form refreshed.
+                    // Declining clears the number. In all three cases the totals are zeroed and
+                    // the form refreshed.
                     this._Numero = tcNumero = "";
                 }
                 this._nTotalFactura = 0;
@@ -441,11 +455,14 @@
                 this._Cabecera._Fecha = Convert.ToDateTime(this._Cabecera._FechaFac);
             }
 
-            // With more than one distinct albarán among the rows, every other c_albven row
-            // pointing at this invoice is deleted. Its tpv header and lines for the current
-            // exercise _lcAny, contado rows of tipo 1, alb_fpag, albv_adi, portes and multica2
-            // records are deleted with it. Only the albarán loaded above is kept.
-            if (albaranes.Rows.Count > 1)
+            // With more than one distinct albarán among the rows of a current-exercise invoice,
+            // every other c_albven row pointing at this invoice is deleted. Its tpv header and
+            // lines for the current exercise _lcAny, contado rows of tipo 1, alb_fpag, albv_adi,
+            // portes and multica2 records are deleted with it. Only the albarán loaded above is
+            // kept.
+            // An invoice of a previous exercise skips all of this: the deletes work on the current
+            // exercise, where the same invoice number can belong to a different invoice.
+            if (albaranes.Rows.Count > 1 && !this._llDocumentoEjercicioAnterior)
             {
                 var stprms = new List<DB.QueryParams>();
                 stprms.Add(new DB.QueryParams("@empresa", this._cEmpresa, SqlDbType.Char));
